The map viewer window only ever displays the map of the file it was given. The aggregated map is written to aggregated.png, so comparing a single lap with the aggregate means opening that image in another program. Let the user left-click in the window to switch between the two maps. The window title should say which map is displayed and what a click brings up.

At the end of LoadFile the window gets exactly one picture: the file passed in is read, rendered and assigned to img.Source. The aggregate has already been turned into aggregatedBitmap by then, but that is only a local variable whose visible purpose is the aggregated.png file. Once the method returns, the window has no reference to it, so nobody can look at the aggregate here, although comparing it with one lap is an obvious reason to have both.

The cheapest fix is to keep what is already computed. I store the two bitmaps and the bare file name in fields, and a small ShowMap method picks the source and the title. Reading aggregated.png back from disk would also work, but it adds a decode and can hold on to a file that the next run has to overwrite. A second Image element would mean touching the XAML and halving the space for each map. Switching in place also keeps both pictures in the same spot, which makes differences easier to notice, though whether the two tracks line up exactly depends on the renderer.

For the trigger I override OnMouseLeftButtonUp on the window, which needs the System.Windows.Input import for MouseButtonEventArgs. A click anywhere in the client area should then count, provided no child element marks the event as handled; the layout is probably simple enough for that, but it has to be checked. A click is not discoverable by itself, so the title carries the hint. This replaces whatever title the window had before, which is a visible change and is part of the request.

Take a folder where LoadFile is called with a path ending in lap.tm.gz. Today img shows the lap's map, the method leaves the title alone, and the aggregate is found only in aggregated.png. With the change, img still starts on the lap's map and the title reads "lap.tm.gz (click for aggregated map)". One click shows the aggregate under "aggregated map (click for lap.tm.gz)", and a second click returns to the lap.

A click before any load must do nothing, so the handler checks that aggregatedMap is set. I assign the fields only after both renderings have succeeded, so a second LoadFile that throws earlier leaves the previous pair intact and still switchable. A second successful load always starts on the recorded map again, because it calls ShowMap(false) whatever was displayed before. The PNG output is not affected. A test on a UI thread should pin down the source and title after loading, after one click and after two, plus the harmless click on an empty window and the reset on a reload while the aggregate is displayed.

@@ -17,6 +17,7 @@
 using System.IO;
 using System.IO.Compression;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 
@@ -62,7 +63,8 @@
             var aggregatedData = DataRecord.Aggregate(records, 1, 3, 1000, 50);
 
             var aggregatedBitmap = Render(aggregatedData.Result);
-            // Each run overwrites the aggregated.png file in the same folder.
+            // Each run overwrites the aggregated.png file in the same folder. The same bitmap is
+            // kept further down so that a click can show it in the window.
             using (var bitmapStream = new FileStream(dir + @"\aggregated.png", FileMode.Create))
             {
                 PngBitmapEncoder encoder = new PngBitmapEncoder();
@@ -73,7 +75,36 @@
             }
             // The displayed file is read from disk again rather than taken from records.
             var recordBitmap = Render(fileName.FromJsonGZipFile<DataRecord>());
-            this.img.Source = recordBitmap;
+
+            this.recordMap = recordBitmap;
+            this.aggregatedMap = aggregatedBitmap;
+            this.recordName = Path.GetFileName(fileName);
+            ShowMap(false);
+        }
+
+        private BitmapSource recordMap;
+        private BitmapSource aggregatedMap;
+        private string recordName;
+        private bool aggregatedShown;
+
+        protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
+        {
+            base.OnMouseLeftButtonUp(e);
+            // Until a file has been loaded there is no map to switch to.
+            if (this.aggregatedMap != null)
+            {
+                ShowMap(!this.aggregatedShown);
+            }
+        }
+
+        // Shows the aggregated map or the loaded file's map, and names it in the window title.
+        private void ShowMap(bool aggregated)
+        {
+            this.aggregatedShown = aggregated;
+            this.img.Source = aggregated ? this.aggregatedMap : this.recordMap;
+            this.Title = aggregated
+                ? "aggregated map (click for " + this.recordName + ")"
+                : this.recordName + " (click for aggregated map)";
         }
         private static BitmapSource Render(DataRecordBase record)
         {
